The navigation bar raises RequestScreenChange on every click, even when the click asks for the screen that is already showing. Clicking the lit Meditation button while meditating, or Help while on Help, sends the owner a request to switch to the screen it is already on. Each owner has to filter that out itself, or it may restart the screen. The bar already knows which screen is current, because the owner tells it through RefreshActive. I want an opt-in way to have the bar drop these repeat requests itself. The owner should also be able to read which screen the bar last saw. By default, behaviour stays exactly as it is today.

Today the bar has two separate paths. The owner calls RefreshActive with a TScreenType, and that method only sets Bright on the three navigation buttons. The value is not stored anywhere. The four click handlers each call InvokeRequestScreenChange with a fixed target: Help, Meditation, JournalLog or Settings. That method's only check is whether RequestScreenChange is null. Nothing connects the two paths, so the bar cannot tell that a click points at the screen it was just told is active.

The cause is simply that RefreshActive throws its argument away. The fix starts there. RefreshActive remembers the screen it was given in a private TScreenType? field. That field is null until the first call, which means "unknown". This matters because the owner creates the bar and only later calls RefreshActive. A click in between must never be treated as a repeat. I avoid picking some enum member as a default, because any real member could wrongly match a click target.

On top of the stored screen, I add a public bool option that is false by default. When it is false, InvokeRequestScreenChange behaves exactly as before and raises every click. When it is true, the method first checks whether the target equals the remembered screen and returns early if so. The existing null check on RequestScreenChange stays in place, after the new check. I make the option a property in the same verbose get/set style the file uses for Visible, with a doc comment saying what false does. I also expose a read-only property for the remembered screen, so the owner can see what the bar thinks is active.

I choose to compare against the requested target rather than against which button is lit, and the file itself shows why. Bright lumps screens together. SettingsButton is lit on both Settings and BackgroundPreview, and JournalButton is lit on both JournalLog and JournalPage. If "lit button clicked" counted as a repeat, the Settings click from BackgroundPreview would be swallowed, and so would the Journal click from JournalPage. Those are exactly the clicks that take the user back to Settings or to the log. Comparing the exact TScreenType keeps them working. The Settings click from BackgroundPreview requests Settings, not BackgroundPreview. The Journal click from JournalPage requests JournalLog, not JournalPage.

Another option would be to change the default and always drop repeats. Callers would notice that. The owner might rely on a repeat request to reset or reload a screen, and the task asks for no such difference. So the option stays off unless the owner turns it on.

Some examples, with the option set. RefreshActive(TScreenType.Meditation) followed by a Meditation click: today the owner receives (bar, Meditation). With the option, nothing is raised. RefreshActive(TScreenType.JournalPage) followed by a Journal click: today the owner receives (bar, JournalLog), and with the option it still does, because JournalLog differs from JournalPage. RefreshActive(TScreenType.Help) followed by a Help click: dropped, even though no button is lit for Help. The comparison uses the stored screen, not Bright.

With the option unset, all three examples behave exactly as today: every click is raised when a subscriber exists. The only lasting change is that RefreshActive now also writes the private field. No caller can observe that except through the new read-only property. The existing uses keep compiling and behave the same: the constructor, the subscribe and unsubscribe lines, and the three RefreshActive calls.

A subtle point is that the remembered screen only changes when the owner calls RefreshActive. The owner refreshes the bar with LastScreen, ActiveScreen or newScreen at various points, so the bar reflects whatever the owner last said. If an owner requests a change but then refuses it and never refreshes, the bar still holds the old screen. That is correct, because the old screen is still showing. Dispose does not need to touch the field. It is a plain nullable value and holds nothing to release.

Comments need to stay true. The header comment describes RefreshActive as only highlighting, so it should also mention that the screen is remembered and that repeat requests can be dropped. The JournalButton_Clicked comment should say that its request is never a repeat while a journal page is showing. The comment on the null check in InvokeRequestScreenChange is still accurate once the new check sits above it.

A test should pin down several cases:
- With the option off, a click on the current screen's button still raises the event.
- With it on, the Meditation and Help clicks on their own screens raise nothing.
- With it on, the Settings click from BackgroundPreview and the Journal click from JournalPage still raise Settings and JournalLog.
- Before any RefreshActive call, the read-only property is null and no click is suppressed, even with the option on.

@@ -3,6 +3,8 @@
  * settings, plus a plain help button. Clicks do not change screens here. Each raises
  * RequestScreenChange with the target TScreenType, and the owner decides what happens. The owner
  * passes the current screen to RefreshActive, which highlights the button that screen belongs to.
+ * RefreshActive also remembers that screen. When SuppressRepeatRequests is set, a click that would
+ * request exactly the remembered screen is dropped instead of being raised.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,40 @@
         /// clicks do nothing.
         /// </summary>
         public NavigationEvent RequestScreenChange;
+
+        /// <summary>
+        /// The screen last passed to RefreshActive, or null while RefreshActive has not been called.
+        /// </summary>
+        TScreenType? RememberedScreen;
+
+        bool SuppressRepeats;
+
+        /// <summary>
+        /// When true, a click whose target equals the screen last passed to RefreshActive raises
+        /// nothing. Defaults to false, so every click is raised.
+        /// </summary>
+        public bool SuppressRepeatRequests
+        {
+            get
+            {
+                return SuppressRepeats;
+            }
+            set
+            {
+                SuppressRepeats = value;
+            }
+        }
+
+        /// <summary>
+        /// The screen last passed to RefreshActive, or null before the first call.
+        /// </summary>
+        public TScreenType? LastRefreshedScreen
+        {
+            get
+            {
+                return RememberedScreen;
+            }
+        }
 
         /// <summary>
         /// Reading gives the backing's visibility. Setting applies the value to the backing and all
@@ -93,6 +129,10 @@
 
         public void RefreshActive(TScreenType newScreen)
         {
+            // Remember the exact screen, not just which button is lit, so repeat checks can tell
+            // Settings from BackgroundPreview and JournalLog from JournalPage.
+            RememberedScreen = newScreen;
+
             MeditationButton.Bright = (newScreen == TScreenType.Meditation);
             // Settings also stays lit on the background preview, which returns to Settings when
             // closed. Example: JournalPage lights only JournalButton, and Help lights none.
@@ -100,8 +140,20 @@
             JournalButton.Bright = (newScreen == TScreenType.JournalLog) || (newScreen == TScreenType.JournalPage);
         }
 
+        bool IsRepeatRequest(TScreenType newScreen)
+        {
+            // Before the first RefreshActive nothing is known, so nothing counts as a repeat.
+            return RememberedScreen.HasValue && RememberedScreen.Value == newScreen;
+        }
+
         void InvokeRequestScreenChange(TScreenType newScreen)
         {
+            // The owner asked not to hear about the screen that is already showing.
+            if (SuppressRepeats && IsRepeatRequest(newScreen))
+            {
+                return;
+            }
+
             // Nobody subscribed yet, so the click is dropped.
             if (RequestScreenChange != null)
             {
@@ -122,7 +174,8 @@
         void JournalButton_Clicked(object sender)
         {
             // The journal button always opens the log, even when a journal page was the last one
-            // shown.
+            // shown. Since the log differs from the page, this request is never treated as a repeat
+            // while a page is showing.
             InvokeRequestScreenChange(TScreenType.JournalLog);
         }
 
